Each time a room loads, its hidden-object item and its forensic items are drawn at random from everything cached for that room, with no regard for what the previous load used. A player who comes back can be handed exactly the same items, which defeats the point of random selection. Returning to a room should favour items that the last load did not use, and repeat earlier ones only when there are not enough others to fill the selection. The number of items chosen and the layout of the saved room data should stay as they are.

The room picks its content in two places that share a shape. setCurrentGameNode gathers the NORMAL_ITEM configs into a pool and draws up to MAX_HO_ITEMS_PER_GAME of them, and setForensicItemsNode does the same with FORENSIC_ITEM and a limit of five. Both remove each pick from the pool, so one load never uses an item twice. Neither carries anything over from one load to the next.

The information needed to do better is already in hand. When setCurrentGameNode runs, the items node can still contain the game_obj elements written by the last selection, and the present code throws them away with RemoveAll without reading them. The forensic game_obj nodes likewise hold the id of the last item assigned to them until saveToSceneForensicXml overwrites it. So the cause is simply that the old selection is discarded unread.

Take a room with normal items A, B, C and D, where the items node holds B and one item is wanted. Today the pool is all four, the draw is RandomNumber(0, 4), and index 1 gives B again. One load in four repeats. With the new rule B is set aside, the draw is RandomNumber(0, 3) over A, C and D, and index 1 gives C. B cannot come back until some other item has had a turn.

The forensic case shows what happens when repeats cannot be avoided. Say F1 to F8 are cached and five nodes hold F1 to F5. If every draw lands on index 0, the present loop hands out F1 to F5 again, an identical set. Under the new rule F6, F7 and F8 go first because they are unused, and index 0 then takes F1 and F2 from the previous set. Any five out of these eight must include at least two old ones, so two repeats is the best possible, and the rule always reaches it.

I considered simply redrawing when a pick matches an old id. That needs a special stop for rooms whose whole pool was used last time, and it makes the number of random draws unbounded. Splitting the pool into unused and previously used items, and drawing from the second only once the first is empty, terminates naturally and expresses the preference directly. With a single cached item the unused part is empty on a return, so that item is chosen again and the room is not left without one.

I also considered storing a history in the room file or the player profile. That would allow a longer memory, but it changes saved data for little gain, since the last selection is already recorded as ids in nodes that exist today. Reading those means old save files work at once, and the elements written afterwards have the same attributes as before.

Order matters in setCurrentGameNode. The ids have to be read before RemoveAll empties the node, otherwise the set is always empty and the feature silently does nothing. I copy them into a HashSet of strings at that point, so nothing depends on elements that have since been detached. An old element without an id attribute is skipped, because today such an element is removed without its attributes being looked at, and it should not start to cause an exception.

The forensic side has a subtler trap. Only the first five nodes are ever reassigned, so if a room has a sixth, its id never changes. Treating that id as recently used would push one item to the back of the queue on every load, for good. I therefore read ids only from the nodes about to be rewritten, which is the smaller of five and the number of game_obj nodes.

Using that same number as the pick limit also removes an oddity. Today, with eight cached items and three nodes, the loop draws five times and the last two draws are passed along with a null node, to no effect. The new code draws three times. The three nodes still each receive a distinct item. When the pool is the smaller side, say three items for five nodes, three nodes are written and the other two keep their contents, exactly as now.

Since both selections need the same rule, I do not want to write it twice. Gathering by category, reading ids and drawing become three small methods beside RandomNumber, and both callers use them. The category parse stays strict, so an unknown category name still throws. Once the drawing is shared, the list field has no reason to exist. Its own comment warns that setCurrentGameNode and saveToSceneHoXml must run together because one reads the other's pool by index. Passing the chosen config into saveToSceneHoXml ends that coupling.

saveToSceneForensicXml already accepts a list, an index and a node, so I can pass it the list of picks and the position in it, and leave it alone. saveToSceneHoXml still appends one element and saves the document per pick. I leave the saving pattern as it is, because it has no bearing on which items are chosen.

There are side effects I accept. With exactly two normal items and one wanted, the room now alternates strictly between them, which is predictable, but that is what favouring the unused item means. In the forensic selection unused items fill the earlier nodes and repeats fill the later ones. Each node probably stands for one spot in the room, so repeats gather at the later spots. Shuffling the picks afterwards would spread them, but I prefer to keep the rule simple until that proves noticeable.

"Last load" is the literal meaning here. The ids are whatever the room document holds when the selection runs, so a visit the player abandons early still counts. On the very first load, any ids that the room data starts out with are treated as used if they match cached items. That only shifts preference and can never reduce how many items are chosen. SceneManager goes on calling render and deleteScene as before, since no public member changes.

Tests should pin the guarantees and not particular random outcomes. Four normal items with B recorded should never yield B over many draws. A pool of one should yield that one every time. Eight forensic items over five nodes holding F1 to F5 should always include F6, F7 and F8 plus exactly two others, with no duplicates. A sixth node's id should have no influence, and an empty record should allow every item in the pool to be chosen.

@@ -126,11 +126,6 @@
 	/// </summary>
 	GameObject new_game_object;
 	/// <summary>
-	/// Pool of normal items still available for picking. setCurrentGameNode fills it and
-	/// saveToSceneHoXml reads from it by index, so the two must run together.
-	/// </summary>
-	List<SceneItemsConfig> list;
-	/// <summary>
 	/// Item id to item config, built from the scene/items nodes. setCurrentGameNode and
 	/// setForensicItemsNode read it, so it must be filled before either runs.
 	/// </summary>
@@ -778,33 +773,20 @@
 
 	private void setForensicItemsNode() {
 
-		List<SceneItemsConfig> forensic_items_cache = new List<SceneItemsConfig>();
-		foreach (KeyValuePair<string, SceneItemsConfig> s in _scene_items_cache){
-			// Categories must be ItemsCategory names, otherwise Enum.Parse throws.
-			ItemsCategory category =  (ItemsCategory) Enum.Parse(typeof(ItemsCategory), s.Value.category);
-			if(category == ItemsCategory.FORENSIC_ITEM) {
-				forensic_items_cache.Add(s.Value);
-			}
-		}
+		List<SceneItemsConfig> forensic_items_cache = getItemsInCategory(ItemsCategory.FORENSIC_ITEM);
 
 		//----------- GENERATE FORENSIC ITEMS --------------
 		XmlNode node = room_data.SelectSingleNode("scene"+"/"+"forensic_items");
 		if(node != null && node.HasChildNodes) {
 			XmlNodeList list = node.SelectNodes("game_obj");
-			// Up to five forensic items are picked, capped by the pool size: with 8 cached, 5 are
-			// picked; with 3 cached, 3 are. Removing each pick from the pool keeps an item from
-			// being chosen twice.
-			int max_items = 5;
-			if(max_items > forensic_items_cache.Count) {
-				max_items = forensic_items_cache.Count;
-			}
-			for (int i = 0; i < max_items; i++) {
-				int random_index = RandomNumber(0, forensic_items_cache.Count);
-				// list[i] is null when there are fewer game_obj nodes than picks.
-				// saveToSceneForensicXml then does nothing, but the chosen item is still removed
-				// from the pool.
-				this.saveToSceneForensicXml(forensic_items_cache, random_index, list[i]);
-				forensic_items_cache.RemoveAt(random_index);
+			// At most five nodes are rewritten, and only those tell what the last load used; the
+			// id of a sixth node never changes, so it must not count. With 5 nodes and 8 items
+			// cached, 5 are picked; with 3 cached, 3 are.
+			int max_items = Math.Min(5, list.Count);
+			HashSet<string> previous_ids = getItemIds(list, max_items);
+			List<SceneItemsConfig> picks = pickItems(forensic_items_cache, previous_ids, max_items);
+			for (int i = 0; i < picks.Count; i++) {
+				this.saveToSceneForensicXml(picks, i, list[i]);
 			}
 		}
 
@@ -875,44 +857,27 @@
 		if (current_game_node != null) {
 			XmlNode node = current_game_node.SelectSingleNode("item_list");
 			XmlNode itemsNode = node.SelectSingleNode("items");
+			// The last selection has to be read before the node is emptied below.
+			XmlNodeList old_items = itemsNode.SelectNodes("game_obj");
+			HashSet<string> previous_ids = getItemIds(old_items, old_items.Count);
 			if(itemsNode.HasChildNodes) {
 				// Existing picks are removed first, so each load writes a fresh random selection
 				// instead of appending to the old one.
 				itemsNode.RemoveAll();
 			}
 
-			list = new List<SceneItemsConfig>();
-			foreach (KeyValuePair<string, SceneItemsConfig> entry in _scene_items_cache){
-				ItemsCategory category =  (ItemsCategory) Enum.Parse(typeof(ItemsCategory), entry.Value.category);
-				if(category == ItemsCategory.NORMAL_ITEM) {
-					list.Add(entry.Value);
-				}
-			}
-
-			int max_items = 0;
-			if(MAX_HO_ITEMS_PER_GAME > list.Count) {
-				max_items = list.Count;
-			} else {
-				max_items = MAX_HO_ITEMS_PER_GAME;
-			}
-
-
-			for(int i=0; i<max_items; i++) {
-				// The range is 0 to list.Count exclusive, so the index is always valid for the
-				// current pool; removing the pick afterwards prevents repeats.
-				int random_index = RandomNumber(0, list.Count);
-				this.saveToSceneHoXml(random_index, itemsNode);
-				list.RemoveAt(random_index);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Appends a new game_obj for list[index] to the items node, with found set to 0, and saves the
-	/// whole document. The caller removes that entry from the list afterwards.
-	/// </summary>
-	void saveToSceneHoXml(int index, XmlNode item_node) {
-		SceneItemsConfig config = list [index];
+			List<SceneItemsConfig> normal_items = getItemsInCategory(ItemsCategory.NORMAL_ITEM);
+			foreach(SceneItemsConfig config in pickItems(normal_items, previous_ids, MAX_HO_ITEMS_PER_GAME)) {
+				this.saveToSceneHoXml(config, itemsNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a new game_obj for the given item to the items node, with found set to 0, and saves
+	/// the whole document.
+	/// </summary>
+	void saveToSceneHoXml(SceneItemsConfig config, XmlNode item_node) {
 		var game_element = room_data.CreateElement ("game_obj");
 		game_element.SetAttribute("id", config.id);
 		game_element.SetAttribute("instance", config.instance_name);
@@ -930,6 +895,49 @@
 	/// </summary>
 	int RandomNumber(int min, int max) {
 		return UnityEngine.Random.Range(min, max);
+	}
+
+	List<SceneItemsConfig> getItemsInCategory(ItemsCategory wanted) {
+		List<SceneItemsConfig> items = new List<SceneItemsConfig>();
+		foreach (KeyValuePair<string, SceneItemsConfig> entry in _scene_items_cache){
+			// Categories must be ItemsCategory names, otherwise Enum.Parse throws.
+			ItemsCategory category =  (ItemsCategory) Enum.Parse(typeof(ItemsCategory), entry.Value.category);
+			if(category == wanted) {
+				items.Add(entry.Value);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Collects the ids of the first count nodes. Nodes without an id attribute are skipped.
+	/// </summary>
+	HashSet<string> getItemIds(XmlNodeList nodes, int count) {
+		HashSet<string> ids = new HashSet<string>();
+		for(int i=0; i<count; i++) {
+			XmlAttribute id_attribute = nodes[i].Attributes["id"];
+			if(id_attribute != null) {
+				ids.Add(id_attribute.Value);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Picks up to max_items different items at random. Items in previous_ids are drawn only once
+	/// every other item is used up, so a small pool still fills the selection.
+	/// </summary>
+	List<SceneItemsConfig> pickItems(List<SceneItemsConfig> pool, HashSet<string> previous_ids, int max_items) {
+		List<SceneItemsConfig> fresh = pool.FindAll(item => !previous_ids.Contains(item.id));
+		List<SceneItemsConfig> repeated = pool.FindAll(item => previous_ids.Contains(item.id));
+		List<SceneItemsConfig> picks = new List<SceneItemsConfig>();
+		while(picks.Count < max_items && fresh.Count + repeated.Count > 0) {
+			List<SceneItemsConfig> source = fresh.Count > 0 ? fresh : repeated;
+			int random_index = RandomNumber(0, source.Count);
+			picks.Add(source[random_index]);
+			source.RemoveAt(random_index);
+		}
+		return picks;
 	}
 	
 	/// <summary>
